Pass-through nodes are meant to be invisible to navigation, but this only half works. Interacting skips a single pass-through level, so with two nested ones the selection stops on a node the player should never land on, and a second press is needed. Cancelling does climb past them, but the node it ends on is told it was selected once per level climbed. With a locked selection, a cancel can also strand the player on a pass-through node just below the lock. Interact and cancel should treat any depth of pass-through nodes as one step, with one selection notice per cancel, and cancel should do nothing when only pass-through levels separate the selection from the lock.

The two halves of navigation disagree about how deep a pass-through chain can be. After a successful interaction, HandleInteract selects the current child of the node that was interacted with, then looks once at IsPassThrough on the result and selects one more child. The comment above that check admits that only one level is skipped. HandleCancel calls itself whenever it lands on a pass-through node, so it has no such limit on the way up.

Take a node S whose child A is pass-through, whose child B is pass-through, whose child c is an ordinary node. Interacting on S today selects A, sees that A is pass-through, and selects B. Nothing looks at B, so the selection rests there and the player has to interact again to reach c. With the new lines, the same interaction goes through A and B and ends on c. With only A in the chain, both versions end on A's child.

The way back has a different fault. The recursive call inside HandleCancel sits before the block that calls HandleSelect(false), and that block runs again as each call returns. Cancelling from c moves to B, then to A, then to S. The innermost call notifies S, then the middle one does, then the outer one, so S gets HandleSelect three times when highlighting is on. Even a single pass-through level gives two. Whatever HandleSelect drives is probably a highlight that tolerates repetition, but a listener that counts or animates would not.

The lock is the third case. HandleCancel only compares currentParent with lockedSelectable at the moment it is called. If the locked node L has a pass-through child P and the selection is P's child c, the first comparison is P against L, which does not match. The cancel therefore goes ahead: c is deselected, control moves up so that P is the selection, and only the recursive call notices the lock and returns. The outer call then highlights P, a node the navigation is supposed to hide.

For the downward direction I want a loop that descends while the selection is pass-through and has a current child. I considered calling HandleInteract recursively, as the face switch does for a pass-through face. That is wrong here, because HandleInteract also focuses the held object and picks up a holdable. Today the skipped level goes through Select alone, and the deeper levels should be treated the same way.

The loop still calls Select for each level instead of computing the final node and jumping to it. Going level by level probably matters, because each parent should remember the child chosen under it and areas should be configured as each level is entered. Jumping straight to c would save a few events but could leave A and B out of date. The cost is that intermediate nodes still see a select followed by a deselect, just as the single skipped level does now.

A loop over a tree needs a reason to stop. After each Select I check that currentParent is the level just passed through, and return if it is not. In a well-formed tree the child's parent is that level, so every pass goes strictly deeper. If a node offers a child that belongs somewhere else, the descent ends where Select put it, which matches how the single skip behaves, and the loop cannot bounce between two branches. A pass-through node without a current child simply stays selected, since there is nothing below it to move to.

For the upward direction I would turn the recursion into a loop with the highlight after it. The work of a single level, which is deselecting the child, asking its HandleCancel, configuring areas, letting go or defocusing, and reassigning currentParent, moves into its own method that reports whether control moved. HandleCancel then decides when to repeat that and when to stop. I could have kept the recursion and passed a flag down to silence the inner notices, but the flag would be easy to get wrong. A single notice at the end of one loop is much easier to see.

The lock question is better answered before anything happens than after the first step. By the time the present code notices the lock, c has already been deselected and has had its HandleCancel run, and a held object may have been let go. So the new check walks up from currentParent while the nodes are pass-through, and reports the climb as locked if it meets lockedSelectable. For L, P and c it starts at P, moves to L, and the cancel does nothing. That is what already happens today when c sits directly under L.

That walk needs care with nulls. The present comparison also returns when both currentParent and lockedSelectable are null, which is what protects a cancel with nothing selected and no lock. I keep that comparison first. I then return false when there is no lock, because otherwise a chain of pass-through ancestors running off the top of the tree would end at null and match the missing lock. If an ordinary node lies between the selection and the lock, the walk stops there and the cancel proceeds as before.

The top of the tree I leave alone. When currentParent has no parent, the selection gets HandleCancel and the climb ends, even if that selection is pass-through. Menus probably use that call to leave the screen, so suppressing it would be risky. If a pass-through node sits directly under the root, a cancel can therefore still end on it. The header comment needs to say so instead of promising that every pass-through node is skipped.

A refusal also keeps its present meaning. If the first child's HandleCancel returns false, it has been deselected and nothing is highlighted again; I am not changing that here. If a pass-through level refuses partway up, the present code highlights that level on the way out, and the loop does the same because at least one step succeeded. The only difference is that it now happens once.

Callers do not have to change. GazeControls calls HandleCancel and InteractiveManualControls calls HandleInteract, both without arguments or results, and the signatures stay the same. What callers can notice is exactly what is wanted: a deeper landing after an interaction, a single notice after a cancel, and no movement under a lock reached only through pass-through levels. The comments on lockedSelectable, HandleInteract and the face switch describe the old limits, so they need updating too.

Tests should build the S, A, B, c chain with highlighting enabled. One interaction on S should leave c as the current selection, and one cancel from c should return to S with exactly one HandleSelect(false) on S. A second group should lock a node above one and then two pass-through levels and check that a cancel leaves c selected, without a deselect and without its HandleCancel being called. A third case should put an ordinary node between the lock and the selection and check that the cancel still climbs one step. I would also cover a cancel with no parent and no lock, because the order of the null checks is the easiest thing to break later.

@@ -1,8 +1,9 @@
 /*
  * Manages navigation through a tree of Selectable objects, where the selection is always the
  * current child of currentParent rather than a stored field. Select moves sideways or down,
- * HandleInteract drills into children and HandleCancel climbs back out, and both skip over
- * pass-through nodes. When the selection carries a FloatingHoldable, Hold and LetGo move the
+ * HandleInteract drills into children and HandleCancel climbs back out, and both skip over any
+ * number of nested pass-through nodes, though a climb can still end on one at the top of the tree
+ * or on one that refuses the cancel. When the selection carries a FloatingHoldable, Hold and LetGo move the
  * camera, and zSpin tracks which face is turned up so HandleFaceSelection can switch between Front
  * and Rear. Start builds the helper transforms that the rotation tweens and accessors use, so
  * those members only work after Start has run.
@@ -25,8 +26,8 @@
   /// </summary>
   protected Selectable currentParent;
   /// <summary>
-  /// While set, direction input cannot move the selection, and HandleCancel stops once
-  /// currentParent equals this node.
+  /// While set, direction input cannot move the selection, and HandleCancel does nothing when
+  /// only pass-through levels, or none at all, separate the selection from this node.
   /// </summary>
   protected Selectable lockedSelectable;
 
@@ -123,7 +124,7 @@
   /// <summary>
   /// Focuses the held object on the selection if it asks for it, picks the selection up if it is
   /// itself a FloatingHoldable, then lets the selectable handle the interaction; a true result
-  /// drills one level into the selection's child.
+  /// drills into the selection's child and on through every pass-through level below it.
   /// </summary>
   public void HandleInteract() {
     Selectable currentSelectable = GetCurrentSelectable();
@@ -155,11 +156,7 @@
           if (childSelectable.GetCurrentChild() != null) {
             Select(childSelectable.GetCurrentChild(), false);
           }
-          // Only one pass-through level is skipped here; SetActiveFace and HandleInteract can
-          // recurse further.
-          if (GetCurrentSelectable().IsPassThrough) {
-            Select(GetCurrentSelectable().GetCurrentChild(), false);
-          }
+          EnterPassThroughLevels();
         }
       }
     }
@@ -212,58 +209,70 @@
   }
 
   /// <summary>
-  /// Backs out one level: the child is deselected toward its parent, and only if its own
-  /// HandleCancel returns true does control move up to the grandparent.
+  /// Backs out to the nearest selection that is not pass-through and highlights it once. The
+  /// climb ends early at the lock, at the top of the tree, or at a level that refuses the cancel.
   /// </summary>
   public void HandleCancel() {
-    if (currentParent == lockedSelectable) {
-      return;
-    }
-    
-    // If current parent is the root, just cancel
-    if (currentParent.Parent == null) {
+    bool climbed = false;
+
+    do {
+      if (IsClimbLocked()) {
+        break;
+      }
+
+      // If current parent is the root, just cancel
+      if (currentParent.Parent == null) {
+        if (GetCurrentSelectable() != null) {
+          GetCurrentSelectable().HandleCancel();
+        }
+        break;
+      }
+
+      if (!ClimbOneLevel()) {
+        break;
+      }
+      climbed = true;
+    } while (GetCurrentSelectable() != null && GetCurrentSelectable().IsPassThrough);
+
+    // Done after the whole climb, so the final selection is notified once and not once per level.
+    if (climbed && (KTInputManager.Instance.HighlightOnInteraction() || IsSecondScreen == true)) {
       if (GetCurrentSelectable() != null) {
-        GetCurrentSelectable().HandleCancel();
-      }
-      return;
-    }
-    else {
-      if (GetCurrentSelectable() != null) {
-        GetCurrentSelectable().HandleDeselect(currentParent);
-      }
-    }
-      
-    logger.DebugFormat("HandleCancel: {0} (parent is {1})", GetCurrentSelectable(), currentParent);
-
-    if (GetCurrentSelectable() != null && GetCurrentSelectable().HandleCancel() == true) {
-      ConfigureSelectableAreas(currentParent);
-
-      FloatingHoldable floatingHoldable = currentParent.GetComponent<FloatingHoldable>();
-      if (floatingHoldable != null) {
-        // Leaving a holdable parent drops it and returns the camera.
-        LetGo();
-      }
-      logger.DebugFormat("HandleCancel: Selecting parent of {0}, which is {1}", GetCurrentSelectable(), currentParent);
-      if (currentParent.FocusOnInteraction && currentFloatingHoldable != null) {
-        bool animateRotation = KTInputManager.Instance.ShouldRotateOnFocus();
-        currentFloatingHoldable.Defocus(animateRotation, animateRotation);
-      }
-      currentParent = currentParent.Parent;
-
-      if (currentParent != null) {
-        if (GetCurrentSelectable() != null && GetCurrentSelectable().IsPassThrough) {
-          // Recurses so a pass-through level is climbed past rather than left selected.
-          HandleCancel();
-        }
-
-        if (KTInputManager.Instance.HighlightOnInteraction() || IsSecondScreen == true) {
-          if (GetCurrentSelectable() != null) {
-            logger.DebugFormat("Select {0}", GetCurrentSelectable().name);
-            GetCurrentSelectable().HandleSelect(false);
-          }
-        }
-      }
-    }
+        logger.DebugFormat("Select {0}", GetCurrentSelectable().name);
+        GetCurrentSelectable().HandleSelect(false);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Deselects the child toward its parent, and only if the child's own HandleCancel returns true
+  /// moves control up to the grandparent. Returns whether it moved; the caller highlights.
+  /// </summary>
+  protected bool ClimbOneLevel() {
+    Selectable child = GetCurrentSelectable();
+    if (child != null) {
+      child.HandleDeselect(currentParent);
+    }
+
+    logger.DebugFormat("HandleCancel: {0} (parent is {1})", child, currentParent);
+
+    if (child == null || !child.HandleCancel()) {
+      return false;
+    }
+
+    ConfigureSelectableAreas(currentParent);
+
+    FloatingHoldable floatingHoldable = currentParent.GetComponent<FloatingHoldable>();
+    if (floatingHoldable != null) {
+      // Leaving a holdable parent drops it and returns the camera.
+      LetGo();
+    }
+    logger.DebugFormat("HandleCancel: Selecting parent of {0}, which is {1}", child, currentParent);
+    if (currentParent.FocusOnInteraction && currentFloatingHoldable != null) {
+      bool animateRotation = KTInputManager.Instance.ShouldRotateOnFocus();
+      currentFloatingHoldable.Defocus(animateRotation, animateRotation);
+    }
+    currentParent = currentParent.Parent;
+    return true;
   }
 
   /// <summary>
@@ -305,6 +314,42 @@
     }
   }
 
+  /// <summary>
+  /// Moves the selection down until it rests on a node that is not pass-through, or on a
+  /// pass-through node that has no child to enter.
+  /// </summary>
+  protected void EnterPassThroughLevels() {
+    Selectable level = GetCurrentSelectable();
+    while (level != null && level.IsPassThrough && level.GetCurrentChild() != null) {
+      Select(level.GetCurrentChild(), false);
+      // A child that belongs to another parent ends the descent, so the loop only ever goes deeper.
+      if (currentParent != level) {
+        return;
+      }
+      level = GetCurrentSelectable();
+    }
+  }
+
+  /// <summary>
+  /// True when a cancel could only end at the lock, because every level between the selection and
+  /// lockedSelectable is pass-through. Also true when there is neither a parent nor a lock.
+  /// </summary>
+  protected bool IsClimbLocked() {
+    if (currentParent == lockedSelectable) {
+      return true;
+    }
+    // Without a lock, the walk below could run off the top of the tree and match null.
+    if (lockedSelectable == null) {
+      return false;
+    }
+
+    Selectable ancestor = currentParent;
+    while (ancestor != null && ancestor != lockedSelectable && ancestor.IsPassThrough) {
+      ancestor = ancestor.Parent;
+    }
+    return ancestor == lockedSelectable;
+  }
+
   public Selectable GetCurrentParent() {
     return currentParent;
   }
@@ -370,8 +415,8 @@
   }
 
   /// <summary>
-  /// For multi-face holdables the face's selectable is selected, and entered if pass-through; the
-  /// face is then set and defocused without animation.
+  /// For multi-face holdables the face's selectable is selected and, if pass-through, entered
+  /// through every pass-through level; the face is then set and defocused without animation.
   /// </summary>
   protected void SetActiveFace(FaceEnum face) {
     logger.DebugFormat("SetActiveFace({0})", face);
